The helpers that open the system phone tasks each fill in only one field. A page can open the SMS composer with a recipient but no text. It can open the save-contact screen with a number but no name, so the user has to type a name the app already knows. It can open the share email with a body but no subject.

Pages should be able to pre-fill the SMS text, the contact's name and the email subject. Every existing call should keep opening exactly the same screen it opens today.

Today `Message`, `AddContact` and `ShareApp` each build a single task object from one string and show it at once. `Message` sets only `To` on an `SmsComposeTask`. `AddContact` sets only `MobilePhone` on a `SaveContactTask`. `ShareApp` sets only `Body` on an `EmailComposeTask`, appending the store link to the caller's text. The task classes expose more than that: `SmsComposeTask.Body`, `SaveContactTask.FirstName` and `LastName`, and `EmailComposeTask.Subject`. The helpers simply give pages no way to reach them.

This matters because the pages calling these helpers usually already hold the extra information. The search page calls `SimMsgData.Call(peoName, peoNums)` and, in the same place, `SimMsgData.AddContact(peoNums)`. The name passes into the call task and is then dropped on the save-contact screen. The search page also builds a whole message for `ShareApp` and has no way to give that email a subject line.

I am keeping every existing signature exactly as it is and adding a second overload next to each: `Message(string, string)`, `AddContact(string, string)` and `ShareApp(string, string)`. Each one-argument version then forwards to the new one with `null`. Callers such as `SimMsgData.Message(nums)`, `SimMsgData.AddContact(this.txtNums.Text)` and `SimMsgData.ShareApp(sb.ToString ())` compile unchanged and bind to the same method names. Optional parameters would also work, but they change the method's metadata signature. Overloads fit the older style of the rest of this class better, and they keep one code path per task instead of two diverging copies.

The central rule is that an empty optional value sets nothing on the task. For the SMS body and the email subject, `string.IsNullOrEmpty` decides. With a null or empty value the task is built exactly as before, with only `To` or only `Body`, so the forwarding one-argument versions behave identically to today. I use the `string` keyword, so `IsNullOrEmpty` needs no new `using System`. I assign after the object initializer rather than inside it, so that a null value never even touches the property.

The contact name needs more thought, because the contact screen splits a name into first and last parts. I trim the name, treating null as empty. If nothing is left, I set neither name property, which again matches today's behaviour. If the trimmed name contains a space, everything after the last space becomes `LastName`, and everything before it, with trailing spaces removed, becomes `FirstName`. If there is no space, the whole name goes into `FirstName`. That is the common case for Chinese names in this app, and it is better than guessing a one-character surname, which would be wrong for compound surnames. The check `space > 0` is always true whenever a space exists, because trimming removes any leading space. I keep it anyway because it states the intent.

Here are two examples. `AddContact("13800000000", "张三")` today cannot be expressed at all; only the number reaches the screen. Under the new lines the screen opens with mobile number 13800000000 and first name 张三, and the last name stays empty. `AddContact("13800000000", " Li  Si ")` trims to "Li  Si". The last space is at index 3, so `FirstName` is "Li " trimmed to "Li", and `LastName` is "Si". `AddContact("13800000000")` forwards `null`, the trimmed name is empty, and the task carries only `MobilePhone`, exactly as now.

For messages, `Message("10086", "hello")` opens the composer addressed to 10086 with "hello" already typed, while `Message("10086")` and `Message("10086", "")` both open it with an empty body, as the one-argument call does today. For email, `ShareApp(msg, "subject")` produces the same body, still ending in the appended store link, plus a subject line. `ShareApp(msg)` produces a mail with no subject, as before. I leave the body concatenation and the link itself untouched.

I considered also reporting whether the contact was actually saved, through the `SaveContactTask.Completed` event. That is a separate concern. On this platform a chooser's completion handler should also be registered at page scope to survive tombstoning, so it does not belong in a static fire-and-forget helper. `Call` needs no change, because it already fills both fields that `PhoneCallTask` offers.

Besides the methods, the file header says each task method builds its launcher "from the given value". That stops being accurate once methods take several values, so I am rewording it to say they build from the given values and that empty optional values are not filled in. The new overloads get their own XML doc comments in the file's existing style, describing each parameter and what an empty value means. The one-argument methods keep their current comments.

Tests would mostly have to cover the name split, since the tasks themselves only open system UI. They should pin down: a null, empty or all-space name leaves both name fields unset; a name without spaces lands entirely in `FirstName`; surrounding and repeated inner spaces are trimmed away, as in the " Li  Si " case; and with several spaces only the part after the last one becomes `LastName`. For SMS and email, a test should confirm that a null or empty body or subject leaves the property at its default and that a real value is copied through verbatim.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open phone tasks (call, SMS, save contact, email) and play a bundled sound.
  * Static lists, an entity object and a byte array give pages shared app-wide state. Each task
- * method builds its launcher from the given value and shows it at once.
+ * method builds its launcher from the given values and shows it at once; optional values that
+ * are left empty are not filled in.
  */
 using System.Collections.Generic;
 using Microsoft.Phone.Tasks;
@@ -48,10 +49,24 @@
         /// <param name="peoNum">接受者</param>
         public static void Message(string peoNum)
         {
+            Message(peoNum, null);
+        }
+
+        /// <summary>
+        /// 发送短信并预填正文
+        /// </summary>
+        /// <param name="peoNum">接受者</param>
+        /// <param name="body">短信正文，为空时不填写</param>
+        public static void Message(string peoNum, string body)
+        {
             SmsComposeTask smsTask = new SmsComposeTask()
             {
                 To = peoNum
             };
+            if (!string.IsNullOrEmpty(body))
+            {
+                smsTask.Body = body;
+            }
             smsTask.Show();
         }
 
@@ -61,10 +76,35 @@
         /// <param name="callNums">号码</param>
         public static void AddContact(string callNums)
         {
-            new SaveContactTask()
+            AddContact(callNums, null);
+        }
+
+        /// <summary>
+        /// 添加联系人并预填姓名
+        /// </summary>
+        /// <param name="callNums">号码</param>
+        /// <param name="peoName">姓名，最后一个空格之后的部分作为姓，为空时不填写</param>
+        public static void AddContact(string callNums, string peoName)
+        {
+            SaveContactTask contactTask = new SaveContactTask()
             {
                 MobilePhone = callNums
-            }.Show();
+            };
+            string name = peoName == null ? string.Empty : peoName.Trim();
+            if (name.Length > 0)
+            {
+                int space = name.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    contactTask.FirstName = name.Substring(0, space).TrimEnd();
+                    contactTask.LastName = name.Substring(space + 1);
+                }
+                else
+                {
+                    contactTask.FirstName = name;
+                }
+            }
+            contactTask.Show();
         }
 
         /// <summary>
@@ -72,11 +112,25 @@
         /// </summary>
         public static void ShareApp(string msg)
         {
+            ShareApp(msg, null);
+        }
+
+        /// <summary>
+        /// 邮件发送并预填主题
+        /// </summary>
+        /// <param name="msg">正文，末尾附上应用链接</param>
+        /// <param name="subject">邮件主题，为空时不填写</param>
+        public static void ShareApp(string msg, string subject)
+        {
             EmailComposeTask email = new EmailComposeTask()
             {
                 Body = msg
                 + "http://www.windowsphone.com/s?appid=THIS_APP_ID"
             };
+            if (!string.IsNullOrEmpty(subject))
+            {
+                email.Subject = subject;
+            }
             email.Show();
         }
         #endregion
